The single-selector text model is bound to one selector state for its whole life. The state id is given to the constructor and cannot be changed, so any view that wants the texts of another state has to throw the adapter away and build a new one, which also drops every binding to its Items. The model should be able to switch to another state while it stays alive. Items, lookups and AddItem should then follow the newly selected state, and listeners should be told that the selection and the item list changed.

Today the adapter stores the status id in a readonly field, `_statusId`, and exposes it through a get-only `TextLibraryStatusId`. The constructor builds `Items` once, as a ContinuousLinq query over `SingleSelectorSettingInfo.SingleSelectorStateInfos`. The query keeps the states whose `Id` equals the `statusId` parameter, flattens their `LanguageTextInfos`, drops entries with `LanguageSN` of zero or less, and wraps the rest in `SingleSelectorTextModelItemAdapter`. The query stays live for additions and removals within that one state. Nothing can point it at a different state, and the doc comment on `TextLibraryStatusId` says so outright: it is fixed at construction.

A selector shows one state at a time, and editors and runtime views that display its text usually want to follow the current state. With the present code that means creating a new adapter for each state. That is awkward for anything holding a reference to the model, and especially for bindings on `Items`, which point at an object that is then discarded. The natural home for the selection is the property that already names it, `TextLibraryStatusId`. It should become settable, and setting it should move the whole model onto the other state.

The key design point is how `Items` follows the change. One option is to keep a single query and have its `Where` read the field or the property instead of the constructor parameter. A field read inside the lambda raises no change notification, so ContinuousLinq would have no reason to re-evaluate the filter for states that are already in the source, and the collection would go stale. A property read on `this` might be tracked, but whether the reactive layer follows a property on the closure's owner is not something I want the behaviour to depend on. The other option is to build a fresh query for the new id and assign it through the existing `Items` setter, which already compares references and raises `PropertyChanged` for `Items`. That path is explicit and predictable, and bindings to `Items` already react to its notification. I take it.

To avoid building the query in two places, I move it into a private method, `CreateItemsQuery(int statusId)`. Both the constructor and the setter call it. The method still captures its `statusId` parameter rather than `_statusId`, so each query is tied to the id it was built for. The rebuilt query keeps exactly the same filter and wrapping as today: same source, same `LanguageSN > 0` rule, same adapter type. The constructor's observable result therefore does not change.

The setter first validates the value with `CheckStatusIdArgument`, in the same form the constructor uses for its parameter, so any id the constructor rejects is rejected here as well. If the value equals the current `_statusId`, it returns at once, with no rebuild and no notifications, in line with the early-return style of the other setters in the class. Otherwise it stores the id, assigns the new query to `Items` (which notifies `Items`), and then raises `PropertyChanged` for `TextLibraryStatusId` in the same lambda form used for `SingleSelectorSettingInfo`. `_statusId` has to lose its `readonly` modifier for this.

Everything else that depends on the selection already reads the current state. `AddItem` looks the state up through `_statusId` and then searches `Items`. Both are updated together in the setter, so after a switch it appends to the newly selected state's `LanguageTextInfos` and finds the new wrapper in the new query. `TryGetTextModelItem` searches `Items` and so follows as well. I only adjust their comments so they speak of the currently selected state rather than a fixed one.

Several comments become false or misleading, so I mend them along the way. The file header says the constructor builds `Items`. The `TextLibraryStatusId` summary says the id is fixed at construction. The constructor comment says `_statusId` is stored only for later reads while the query captures the parameter directly. The worked example about states 1 and 2 moves with the query into the new method. I also put a short summary on `Items` saying that the collection instance is replaced when the state changes, because that is the contract consumers now have to respect.

Take a setting info with a state of `Id` 1 holding entries with `LanguageSN` 1 and 2, and a state of `Id` 2 holding entries with `LanguageSN` 0 and 3. With the current code, an adapter built with status id 1 has `Items` with language ids 1 and 2 forever. `TryGetTextModelItem(3)` returns null, and showing state 2 requires a second adapter. With the new code, the same adapter starts the same way. After `TextLibraryStatusId = 2`, `Items` is a new collection holding one item with `LanguageId` 3. The `LanguageSN` 0 entry is filtered out as before. `TryGetTextModelItem(1)` now returns null, `TryGetTextModelItem(3)` returns the wrapper, and `PropertyChanged` fires for `Items` and then for `TextLibraryStatusId`.

Continuing that example, `AddItem` called with a language config whose `Id` is 4 now appends to state 2's list. It returns the wrapper found in the rebuilt `Items`, assuming the new entry's `LanguageSN` maps to language id 4, as the existing `AddItem` already assumes. Setting `TextLibraryStatusId = 2` a second time does nothing and raises nothing.

Some edge cases. Switching to an id that passes the argument check but matches no state gives an empty `Items`. That matches what the constructor produces for such an id today, and `AddItem` then throws the same `ArgumentNullException` named `singleSelectorStateInfo` as before. If several states share the new id, the query flattens all of them while `AddItem` picks the first, which is also unchanged behaviour. Item wrappers handed out before a switch are not invalidated. They still wrap the old state's language infos but are no longer members of `Items`, so a caller that cached one keeps editing the old state. The new `Items` summary makes that clear.

The old query is simply dropped when `Items` is replaced. ContinuousLinq probably subscribes to its sources through weak event handlers, so an abandoned query should be collectable without an explicit teardown. If it turns out to hold strong subscriptions, that is still to be checked, and a dispose step would belong in the same setter. I do not add one speculatively, because I do not want to call an API on the collection type that the file does not already use.

Compatibility holds. The constructor signature and the getter of `TextLibraryStatusId` are unchanged. A class may add a setter to a property that an interface declares get-only, so `ITextModel` is still satisfied. No callers reference the adapter's internals. The static registrations for `UsingType` and `TextLibraryId` are untouched, since neither depends on the selected state.

Tests should cover the following. A freshly built adapter produces the same `Items` as before. Switching the id replaces the `Items` instance, yields only the new state's items with positive `LanguageSN`, and raises `PropertyChanged` for both `Items` and `TextLibraryStatusId`. Setting the current id again raises nothing and keeps the same `Items` instance. An id rejected by `CheckStatusIdArgument` throws and leaves both the id and `Items` unchanged. After a switch, `AddItem` and `TryGetTextModelItem` operate on the new state.

Finally, I checked that the validation happens before any mutation in the setter. A rejected value therefore cannot leave `_statusId` and `Items` out of step, and that consistency is what `AddItem` relies on.

@@ -1,5 +1,6 @@
 /*
- * Exposes the language texts of one selector state as an ITextModel. The constructor builds Items
+ * Exposes the language texts of one selector state as an ITextModel. The state is chosen at
+ * construction and can be switched later through TextLibraryStatusId. Each selection builds Items
  * as a live ContinuousLinq query over the setting info's state infos. The query takes the state
  * whose Id equals the status id, flattens its language text infos, drops those with LanguageSN
  * zero or less, and wraps each remaining one in a SingleSelectorTextModelItemAdapter. AddItem
@@ -35,10 +36,35 @@
 	
 		public Guid TextLibraryId { get { return SingleSelectorSettingInfo.TextLibId; } }
 		/// <summary>
-		/// This is fixed at construction and selects which state's texts this model exposes.
-		/// </summary>
-		public int TextLibraryStatusId { get { return _statusId; } }
-		
+		/// Selects which state's texts this model exposes. It starts at the value passed to the
+		/// constructor; setting it to another id replaces Items with a query over that state and
+		/// raises PropertyChanged for Items and for TextLibraryStatusId. Setting the current id
+		/// again does nothing.
+		/// </summary>
+		public int TextLibraryStatusId
+		{
+			get { return _statusId; }
+			
+			set
+			{
+				// Validated before anything changes, so a rejected id leaves _statusId and Items
+				// in step.
+				value.CheckStatusIdArgument("value");
+				if (value == _statusId)
+					return;
+
+				_statusId = value;
+				Items = CreateItemsQuery(value);
+				OnPropertyChanged(() => TextLibraryStatusId);
+			}
+		}
+		
+		/// <summary>
+		/// The live items of the currently selected state. The collection instance is replaced
+		/// when TextLibraryStatusId changes, so consumers should follow this property rather than
+		/// hold on to one collection. Items taken from an earlier collection keep wrapping the
+		/// language texts of the state they were created for.
+		/// </summary>
 		public ReadOnlyContinuousCollection<ITextModelItem> Items
 		{
 			get { return _items; }
@@ -71,8 +97,9 @@
 		{
 			languageId.CheckLanguageIdArgument("languageId");
 			
-			// Returns null when no item has that language id, including languages whose LanguageSN
-			// was zero or less and so was filtered out of Items.
+			// Searches the currently selected state only. Returns null when no item has that
+			// language id, including languages whose LanguageSN was zero or less and so was
+			// filtered out of Items.
 			return Items.FirstOrDefault(t => t.LanguageId == languageId);
 		}
 		
@@ -118,8 +145,9 @@
 		
 		public ITextModelItem AddItem(ILanguageConfigItem languageConfig)
 		{
-			// Finds the state by the stored status id; if several states share that id,
-			// FirstOrDefault takes the first.
+			// Finds the currently selected state by _statusId, which the TextLibraryStatusId setter
+			// updates together with Items; if several states share that id, FirstOrDefault takes
+			// the first.
 			var singleSelectorStateInfo = SingleSelectorSettingInfo.SingleSelectorStateInfos.FirstOrDefault(t => t.Id == _statusId);
 			// A missing state is reported as an ArgumentNullException named
 			// singleSelectorStateInfo rather than a null reference.
@@ -167,22 +195,33 @@
 			if (singleSelectorSettingInfo == null) throw new ArgumentNullException("singleSelectorSettingInfo");
 			statusId.CheckStatusIdArgument("statusId");
 			
-			// _statusId is stored because TextLibraryStatusId and AddItem read it later; the query
-			// below captures the statusId parameter directly.
+			// _statusId holds the current selection; TextLibraryStatusId and AddItem read it, and
+			// the setter of TextLibraryStatusId changes it together with Items.
 			_statusId = statusId;
 			SingleSelectorSettingInfo = singleSelectorSettingInfo;
-			
+			Items = CreateItemsQuery(statusId);
+		}
+
+		/// <summary>
+		/// Builds the live items query for one state. Used by the constructor and whenever
+		/// TextLibraryStatusId selects another state.
+		/// </summary>
+		private ReadOnlyContinuousCollection<ITextModelItem> CreateItemsQuery(int statusId)
+		{
+			// The query captures the statusId parameter rather than _statusId, so each query stays
+			// tied to the id it was built for; a change of selection builds a new query instead of
+			// relying on the filter to notice a changed field.
 			// Example: with states of Id 1 and 2 and statusId 2, only state 2's language texts are
 			// used. An entry with LanguageSN 0 is left out, and one with LanguageSN 3 becomes an
 			// item whose LanguageId is 3.
-			Items = this.SingleSelectorSettingInfo.SingleSelectorStateInfos
+			return this.SingleSelectorSettingInfo.SingleSelectorStateInfos
 				.Where(t => t.Id == statusId)
 				.SelectMany(t => t.LanguageTextInfos)
 				.Where(t => t.LanguageSN > 0)
 				.Select(t => (ITextModelItem)new SingleSelectorTextModelItemAdapter(t));
 		}
 
-		private readonly int _statusId;
+		private int _statusId;
 		private ReadOnlyContinuousCollection<ITextModelItem> _items;
 		private SingleSelectorSettingInfo _singleSelectorSettingInfo;
 	}
